Creating the plugin host for the identity agent stub is part of initialising TokenGenerator itself. If that creation fails, the failure is not reliably covered by the handling that is meant to keep NHS authentication working without the test plugin. It can also reach smart card requests, and the class then stays unusable for the life of the process.

The plugin host should matter only to NHS requests. A failure to create it should lead to the default identity agent, just as a missing stub does, and a later NHS request should be able to try again.

The comment in createIdentityAgent promises that any failure finding the stub is swallowed, so that NHS authentication still works without the test plugin. The try block does cover the lookup of "IdentityAgentStub" in pluginHost.Plugins. It does not reliably cover the step before that, because pluginHost is a static field whose initialiser calls new PluginHost("ZenlaDex.Authentication.TestStub"). That call belongs to the type initialiser of TokenGenerator, not to the body of the try block.

The class has no static constructor, so the runtime may run the field initialisers at any point before the first access to a static field. If the PluginHost constructor throws, the exception is wrapped in a TypeInitializationException, and where it surfaces depends on the runtime. It may surface inside the try block and be swallowed, on entry to createIdentityAgent and escape, or earlier still. The runtime also remembers the failure, so every later access to a static field of the class fails in the same way until the process ends.

The login module calls Create with both NHS and SMART_CARD, and only the NHS branch asks for an identity agent. A smart card login therefore has no reason to depend on a host that exists to find an identity agent stub. Whether the PluginHost constructor loads the assembly at once or waits for the lookup still has to be checked. The promise in the comment should not rest on that detail in either case.

I move the construction into a private method, getPluginHost, which creates the host on the first call and keeps it in pluginHost. The lookup in createIdentityAgent then goes through getPluginHost(), inside the existing try block. With that, an exception from the constructor and an exception from the lookup take the same path: the catch ignores both, identityAgent remains null, and null is what the method returns. The comment in the NHS branch already says what null means there, namely that NHSAuthenticate builds its own default proxy. No new fallback is needed.

A static constructor with its own try and catch would be shorter, but it would run for smart card requests as well, and it would leave the host null for good after one failure. A nested holder class would defer the work, but it would need an explicit static constructor to make the timing exact, and a failed type initialiser is never run again. Lazy<T> with a factory caches the exception by default and needs a newer framework than this code may target. A lock around a null check avoids all of these limits and is easy to read.

The static initialiser also gave thread safety for free, so I have to replace that. Two logins arriving together could otherwise each build a host. The check and the assignment therefore both sit inside a lock on pluginHostLock, and the method returns the field from within the same lock. I take the lock on every call instead of adding an unlocked check first, because it is held only briefly once the host exists and is taken once per NHS request. The Plugins lookup itself stays outside the lock, as it has no lock today.

Suppose the PluginHost constructor throws and a caller passes AuthenticateTypeEnum.SMART_CARD. Under the present lines the result depends on when the runtime runs the initialiser, and the caller may get a TypeInitializationException. Under the new lines the initialisers no longer construct a host and this request never calls getPluginHost, so the constructor does not run at all. With AuthenticateTypeEnum.NHS the present lines may also let the exception out. The new lines catch it, pass a null identity agent to NHSAuthenticate, and leave pluginHost null, so the next NHS request tries the constructor again.

That retry is a deliberate choice. It costs one more attempt per NHS request while the fault lasts, but a temporary failure does not fix the outcome for the whole process. When the stub resolves, the host is created once and reused, the plugin name and assembly name are the same as before, and the informational log message still appears. The one shift in timing is that the first NHS request now always pays for building the host.

Tests should pin down that Create returns normally for both SMART_CARD and NHS when the stub assembly is absent, in either order, and that repeated NHS requests keep working. With the stub present, an NHS request should still use it. A throwing constructor is harder to force, because the assembly name is a constant. A deliberately broken stub assembly would be the most direct way to provoke one, provided that the constructor does load it.

@@ -20,10 +20,21 @@
         private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Authentication.TokenGeneratorFactory.TokenGenerator");
 
         /// <summary>
-        /// Plugins are looked up in the assembly named here; when no stub is present the lookup
-        /// yields null or throws, and the default identity agent is used instead.
+        /// Plugins are looked up in the assembly named here; when no stub is present, creating the
+        /// host or the lookup may throw, or the lookup yields null.  In each of these cases the
+        /// default identity agent is used instead.
         /// </summary>
-        private static PluginHost pluginHost = new PluginHost("ZenlaDex.Authentication.TestStub");
+        private const string PLUGIN_ASSEMBLY = "ZenlaDex.Authentication.TestStub";
+
+        // Guards the creation of pluginHost
+        private static readonly object pluginHostLock = new object();
+
+        /// <summary>
+        /// Stays null until getPluginHost has created the host.  It is not created in an initialiser
+        /// here, because a failure would then make the whole class unusable, including for the
+        /// authentication types that need no plugin.
+        /// </summary>
+        private static PluginHost pluginHost = null;
 
         // This class is not to be instantiated
         private TokenGenerator() 
@@ -40,7 +51,8 @@
             if (type == AuthenticateTypeEnum.NHS)
             {
                 // A null identity agent from createIdentityAgent makes NHSAuthenticate build its
-                // own default proxy, so the stub is used only when the plugin resolves.
+                // own default proxy, so the stub is used only when the plugin resolves.  Only this
+                // branch asks for the plugin host, so the other types do not depend on the stub.
                 iAuth = new NHSAuthenticate(createIdentityAgent(), new CryptokiDevice());
             }
             else if (type == AuthenticateTypeEnum.SMART_CARD)
@@ -57,17 +69,35 @@
         }
 
         /// <summary>
+        /// Return the plugin host, creating it on the first call.  When creating it throws, nothing
+        /// is kept and the exception reaches the caller, so the next call tries again.
+        /// </summary>
+        private static PluginHost getPluginHost()
+        {
+            // Requests may arrive on several threads, and they must all share one host.
+            lock (pluginHostLock)
+            {
+                if (pluginHost == null)
+                {
+                    pluginHost = new PluginHost(PLUGIN_ASSEMBLY);
+                }
+
+                return pluginHost;
+            }
+        }
+
+        /// <summary>
         /// Create the identity agent to use based on the configuration.
         /// </summary>
         private static IIdentityAgent createIdentityAgent()
         {
             IIdentityAgent identityAgent = null;
 
-            // Any failure finding the stub is swallowed so that NHS authentication still works
-            // without the test plugin.
+            // Any failure creating the plugin host or finding the stub is swallowed so that NHS
+            // authentication still works without the test plugin.
             try
             {
-                identityAgent = (pluginHost.Plugins["IdentityAgentStub"]) as IIdentityAgent;
+                identityAgent = (getPluginHost().Plugins["IdentityAgentStub"]) as IIdentityAgent;
                 if (identityAgent != null)
                 {
                     log.Info("Identity Agent Stub will be used to simulate NHS Authentication");
@@ -76,6 +106,7 @@
             catch
             {
                 // Ignore any issues.  If there's an issue, the identityAgent should remain null.
+                // If the plugin host could not be created, the next NHS request tries again.
             }
 
             return identityAgent;
